When a second ad controller component runs its Init, it destroys itself but still goes on to start the native ad bridge under its own object's name. The bridge then reports to an object whose component is about to vanish, so an ad that finishes loading may never be shown, although a working first controller still exists.

A later controller should leave the running bridge alone. Ad requests made through it should still work, handled by the first controller with that one's server choice and section IDs. Behaviour with a single controller must stay as it is.

Init treats a second component as redundant: when instance is already set to another object, it calls Destroy(this). Nothing stops the method there, though. Destroy only schedules the removal for the end of the frame, so the same call runs on, copies the slot IDs and hands gameObject.name to the bridge as the new receiver of native messages. The survivor held in instance is never told that it has lost its callback.

That matters because a requested ad is displayed only when the native side reports SLOT_LOADED, or when a later Request call finds it already loaded. Say the first component sits on an object called AdsA and a second on AdsB. Today the first Init registers AdsA and the second registers AdsB, and then the component on AdsB disappears. A later SLOT_LOADED is addressed to AdsB, where no controller is left to receive it, so the ad loads and is not shown unless a later Request call finds it ready. With the new lines the second Init returns before it reaches the bridge, AdsA stays registered, and the message arrives at a live component.

Returning early is the core of the fix, but the callers need thought too. AdController fetches its component with GetComponent, calls Init on it, and makes all three kinds of request through that same reference. If its component is the redundant one, it keeps a reference to something Unity has destroyed. Plain C# methods on such an object still run, so those requests do happen today and must not become dead calls.

I could stop at the return and let the redundant component keep configuring the bridge from its own fields. The requests would go out, and the answers would reach the survivor. But then two components with possibly different server and ID values take turns setting up one bridge, and which setup applies depends on who asked last. Since instance already says who is in charge, I prefer each Request method on a redundant component to call the same method on instance and return. The visible consequence is that the first component's server and section IDs apply to those requests. For example, if the first is set to DEMO and the second to PRODUCTION, a preroll request through the second uses production values now and demo values afterwards.

The test for being redundant is the one Init already makes: instance is not null and is not this component. Four methods need it, so it belongs in one small private helper. Forwarding cannot loop, because on the survivor instance equals this and the helper returns false. If a Request method is called before any Init, instance is null, the helper is false again, and the method continues into its existing IsReadyToPlayAds check.

Unity's overloaded comparison covers the case where the first component has been destroyed, for instance with its scene. instance then compares equal to null, so the next component to run Init takes over and starts the bridge, just as the present first branch allows. Calling Init again on the survivor also still goes through the full setup.

One ordering detail follows from the early return. If SetProfileIDs stayed below it, a redundant component would never fill its working fields, and should the first component go away later, a production request through the old reference would have an unset section to pass. So I run SetProfileIDs first in Init. It only copies the slot IDs into those fields, and it still precedes SetServerInfo, which is what the existing comment requires. The comments on the class and on instance need to describe the new arrangement as well.

A test should create two components on differently named objects, run Init on both, and check that the bridge was started once, with the first object's name. It should then make each of the three requests through the second and confirm that the first's section is used, and finally destroy the first and check that a fresh component's Init registers itself. Observing the bridge probably needs a substitute for its static calls, which still has to be checked; otherwise a two-object scene on a device covers the same ground.

@@ -1,7 +1,8 @@
 /*
  * Configures the native ad bridge from the scene and reacts to its messages. Init registers the
- * singleton and copies the Android slot IDs. It then starts the bridge with this object's name and
- * OnFreeWheelMessage as the callback, and sets server info for the preroll section. Each Request
+ * singleton and copies the Android slot IDs. The first instance then starts the bridge with its
+ * object's name and OnFreeWheelMessage as the callback, and sets server info for the preroll
+ * section; a later instance only passes its requests on to the first. Each Request
  * method either shows an ad that is already loaded or reconfigures the site section and requests
  * one. A requested ad is shown once the native side reports SLOT_LOADED.
  */
@@ -54,21 +55,33 @@
   private string fw_loadingSword;
 
   /// <summary>
-  /// Set by the first Init call; a later instance's Init destroys its own component.
+  /// Set by the first Init call; a later instance's Init destroys its own component and leaves the
+  /// bridge alone, and its Request methods run on this instance instead.
   /// </summary>
   public static FreeWheelController instance = null;
 
+  /// <summary>
+  /// True when another live component is already registered as the singleton.
+  /// </summary>
+  private bool IsDuplicate()
+  {
+    return instance != null && instance != this;
+  }
+
   public void Init()
   {
-    if (instance == null) {
-      instance = this;
-    } else if (instance != this) {
+    // Must come before SetServerInfo, because production server info passes fw_preroll as the site
+    // section. A duplicate copies the IDs too, so that its Request methods still have a section if
+    // the first instance goes away.
+    SetProfileIDs();
+
+    if (IsDuplicate()) {
+      // The bridge reports to the first instance's object. Starting it again from here would send
+      // SLOT_LOADED to an object whose component is about to be gone.
       Destroy(this);
+      return;
     }
-
-    // Must come before SetServerInfo, because production server info passes fw_preroll as the site
-    // section.
-    SetProfileIDs();
+    instance = this;
 
     FreeWheel.Init(gameObject.name, "OnFreeWheelMessage");
 
@@ -110,6 +123,11 @@
   /// </summary>
   public void RequestLoadingSwordAd()
   {
+    if (IsDuplicate()) {
+      instance.RequestLoadingSwordAd();
+      return;
+    }
+
     if (FreeWheel.IsReadyToPlayAds()) {
       FreeWheel.ShowAds();
     } else {
@@ -125,6 +143,11 @@
 
   public void RequestLoadingAd()
   {
+    if (IsDuplicate()) {
+      instance.RequestLoadingAd();
+      return;
+    }
+
     if (FreeWheel.IsReadyToPlayAds()) {
       FreeWheel.ShowAds();
     } else {
@@ -139,6 +162,11 @@
 
   public void RequestPrerollAd()
   {
+    if (IsDuplicate()) {
+      instance.RequestPrerollAd();
+      return;
+    }
+
     if (FreeWheel.IsReadyToPlayAds()) {
       FreeWheel.ShowAds();
     } else {
